The CSV export of a manager view always writes translated column headings, so a script reading the file breaks when the interface language changes. Callers should be able to ask for headings that do not depend on the language, while existing exports keep their present output.

ExportViewCsv builds its first line by passing each lowercased column name to ResourceService.GetString and writing the result through ExportHost.Str2CSV. That suits a person opening the file in a spreadsheet, but the heading then follows the interface language. A program that looks columns up by heading has nothing stable to hold on to, although a stable name is right there: column.ColumnName, lowercased, is the key from which the translation is fetched.

I want the caller to choose, because both kinds of reader are legitimate. Dropping translation altogether would change the files users get today. Leaving the heading line out would avoid the language problem, but would force a reader to rely on column order, and the table holds only the visible columns, so positions can probably shift with the user's layout. An overload with a translateHeadings flag fits better. I keep the one-argument method as a real method instead of giving the delimiter method an optional parameter, so its signature stays as it is; the export command calls it with only a delimiter and gets what it gets now.

Take a column named Location with a German interface, and suppose the resource text for "location" is "Standort". Today the heading is always Str2CSV("Standort"). With the new lines, ExportViewCsv(";") still gives that, since it passes true, while ExportViewCsv(";", false) gives Str2CSV("Location"), in the original casing and under any language. The plain name still goes through Str2CSV, so a name that needs escaping is treated the same way as a translated one.

Only the headings are affected: joining with the delimiter and the loop over the rows do not look at the flag, so cell values may still be formatted by culture, which is a separate question. A test should pin down that the one-argument call equals the call with true, and that with false the first line carries the table's column names unchanged after switching the interface language.

@@ -79,11 +79,28 @@
 		/// </summary>
 		public string ExportViewCsv(string delimiter)
 		{
+			return ExportViewCsv(delimiter, true);
+		}
+
+		/// <summary>
+		/// The listed rows with their visible columns, as CSV with the given delimiter. The headings
+		/// are either translated for the user, or the plain column names, which stay the same in
+		/// every language.
+		/// </summary>
+		/// <param name="delimiter">The text between two cells.</param>
+		/// <param name="translateHeadings">False to write the plain column names as headings.</param>
+		public string ExportViewCsv(string delimiter, bool translateHeadings)
+		{
 			DataTable table = ViewControl.GetViewTable();
 			StringBuilder sb = new StringBuilder();
 			List<string> cells = new List<string>();
 			foreach (DataColumn column in table.Columns)
-				cells.Add(ExportHost.Str2CSV(ResourceService.GetString(column.ColumnName.ToLower())));
+			{
+				string heading = translateHeadings
+					? ResourceService.GetString(column.ColumnName.ToLower())
+					: column.ColumnName;
+				cells.Add(ExportHost.Str2CSV(heading));
+			}
 			sb.Append(string.Join(delimiter, cells.ToArray())).Append(Environment.NewLine);
 			foreach (DataRow row in table.Rows)
 			{
